GetScoping hands back its ids and part ids only as raw addresses, so every managed caller has to write its own unmanaged copy. Callers who know both arrays hold 32-bit integers should be able to get them as ordinary managed arrays, with a null address giving an empty array. GetScoping itself must stay unchanged.

GetScoping returns pIds and pPartIds as IntPtr, plus one count, pNumIds. As its comment says, the marshaler copies nothing, so a caller has to run Marshal.Copy or unsafe code before it can use a single id. That leaves each caller to handle the count, a null address and the lifetime of the memory. The interface also has FreeMemory, which probably releases these buffers, so an address kept past that call is likely to be stale. A managed copy does not have that problem.

I put the new operation in an extension method, CopyScopingInt32, and not in the interface. The members here are runtime calls into a COM object, so a new member would need a matching implementation on the COM side. Changing the out IntPtr parameters of GetScoping to arrays would break the callers that read the addresses today. The signature gives no element type, so I do not want the helper to hide an assumption: Int32 is in the method name, and the comment on GetScoping says when the method applies. Callers with other element types keep using the raw call. The method does not free anything, because the signature does not say who owns the buffers.

The edge case that matters is a null address. Marshal.Copy throws ArgumentNullException for IntPtr.Zero, and pPartIds may well be null when there is no part information. I return an empty array in that case, and also when the count is zero. A negative count with a non-null address still fails when the array is allocated, which is better than passing it off as an empty scoping. Both arrays use pNumIds as their length because it is the only count available; that this holds for pPartIds should be checked against the component.

Suppose GetScoping yields the address of 4, 7, 9 in pIds, IntPtr.Zero in pPartIds and 3 in pNumIds. Today the caller receives two addresses and the number 3. With the new method, ids is an array holding 4, 7 and 9, and partIds has length 0. A test can use a managed fake of the interface over memory from Marshal.AllocHGlobal. It should pin down that case, a count of 0, the DSRefType being passed through, and the arrays keeping their values after the buffer is freed.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The IntPtr outputs are raw addresses: the marshaler copies nothing from them, so the
         /// data must be read with Marshal.Copy or unsafe code, and the signature gives no element
-        /// type for them.
+        /// type for them. When both arrays are known to hold 32-bit integers, the extension method
+        /// CopyScopingInt32 returns them as managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetScoping([In] AIMPhysicsObjectType type, [In] int idxOneBased, [In] int subset, out DSRefType pType, out IntPtr pIds, out IntPtr pPartIds, out int pNumIds);
@@ -35,4 +36,29 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetSubObject([In] AIMPhysicsObjectType type, [In] int idxOneBased, [In] int subType);
     }
+
+    public static class AIMPhysicsDataHelperExtensions
+    {
+        /// <summary>
+        /// Calls GetScoping and copies both arrays as 32-bit integers. An array whose address is
+        /// null comes back empty. The unmanaged memory is not freed here.
+        /// </summary>
+        public static void CopyScopingInt32(this IAIMPhysicsDataHelper helper, AIMPhysicsObjectType type, int idxOneBased, int subset, out DSRefType refType, out int[] ids, out int[] partIds)
+        {
+            IntPtr pIds;
+            IntPtr pPartIds;
+            int numIds;
+            helper.GetScoping(type, idxOneBased, subset, out refType, out pIds, out pPartIds, out numIds);
+            ids = CopyInt32(pIds, numIds);
+            partIds = CopyInt32(pPartIds, numIds);
+        }
+
+        private static int[] CopyInt32(IntPtr source, int count)
+        {
+            int[] values = new int[source == IntPtr.Zero ? 0 : count];
+            if (values.Length > 0)
+                Marshal.Copy(source, values, 0, values.Length);
+            return values;
+        }
+    }
 }
